When a snapshot value can no longer be read from the live process, trying to read it fails with one fixed message, whichever value it was. If an expression touches several such values, the error does not tell the user which one is out of reach. Code that creates the placeholder also has no way to record why the value is lost, even when it knows. The read error should start with the value's name and, if the creator gave a reason, include that reason too. Giving a reason must be optional, and existing callers must keep compiling unchanged.

The placeholder has one job once a snapshot value is gone: keep what was recorded about it and refuse to produce the value. `GetValue` does the refusing, and it throws `ValueErrors.ValueError` with `Strings.SnapshotVariable_NotAvailableMessage` and nothing more. That text is the same for every instance, although each instance holds its own `DefaultName`. The information that would make the error useful is already in the object and simply isn't used.

This matters most when the error is read away from the value it belongs to. In a list of locals, the row itself shows which entry is unavailable. In an evaluated expression that combines two placeholders, the user probably sees only the exception text, and that text fits either operand equally well. The second gap is the cause. The constructor takes name, frame, origin kind, flags, declared type, app domain id and type universe, so a creator that knows why the value is lost has nowhere to put that knowledge.

I'll have the read error carry both. The name goes in front of the general text, followed by a colon, and the reason goes after it in parentheses. Parentheses are deliberate: the general text comes from resources and I don't want to depend on whether it ends in a full stop. Leaving the resource string whole and adding around it also means no new resource entry and no format placeholder in a text that may be used elsewhere.

For the reason, I'll add an optional last constructor parameter that defaults to null. The alternative is a second constructor, but that would repeat seven parameters to pass one more. `FrameSnapshot` builds the placeholder from a `snapshotValueInfo` with positional arguments, so a trailing optional parameter leaves that call valid and it simply records no reason. An assembly compiled separately against the old constructor would need a rebuild, which I take to be normal for this code base. I'll also expose the reason as a get-only property beside `DefaultName`, because it is recorded data like the name, and presentation code may want it later.

Take `count` and `items`, both unreachable, and call the resource text M. Today, reading either one gives exactly M. Afterwards, reading them gives `count: M` and `items: M`. If `count` was created with the reason `app domain unloaded`, reading it gives `count: M (app domain unloaded)`. The exception still comes from `ValueErrors.ValueError`, so handlers that look at its type see no difference; only the text changes.

Some inputs need care. A null or empty name must not leave a stray colon at the front, so the prefix is skipped and M stands at the start. A null, empty or blank reason must not leave empty parentheses, so the suffix is skipped as well. Without either part the result is M, as it is now. I trim the reason when it goes into the message, while the property returns it exactly as given. I'm assuming `ValueError` treats its argument as finished text and not as a format pattern; that should be checked, because a reason containing braces would matter if it were one.

The listing of the value is a separate matter. The header comment says the presenter matches the primary role to show the not-available message, and I don't touch that role, so a recorded reason appears only in the read error for now. The same header should say what reading does, since the error is now more than a fixed string. One thing to check is whether anything compares the exception text with the resource string; matching on the role makes that unlikely, but such a comparison would stop working.

Tests should pin down the composed text in four cases: name only, name with reason, reason without a name, and neither. A blank reason should give the same text as no reason. It's best to build the expected strings from `Strings.SnapshotVariable_NotAvailableMessage` and not from a literal, so the tests survive rewording. One more check should confirm that the property returns null when the constructor is called with the seven arguments it takes today.

@@ -3,6 +3,8 @@
  * keeps the recorded name, origin kind, flags and declared type so the value can still be listed.
  * Its primary role is an UnreachableSnapshotValueRole, which is what
  * UnreachableSnapshotValuePresenter matches to show the not-available message.
+ * Reading the value always fails. The error names the value and, when the creator of the
+ * placeholder supplied one, gives the reason why the value is out of reach.
  */
 using System.Dynamic;
 using JetBrains.Annotations;
@@ -24,7 +26,12 @@
     private readonly uint myAppDomainId;
     private readonly ITypeUniverse myTypeUniverse;
 
-    public UnreachableSnapshotValueReference(string name, FrameSnapshot originatingFrame, ValueOriginKind originKind, ValueFlags defaultFlags, [CanBeNull] IMetadataTypeLite declaredType, uint appDomainId, ITypeUniverse typeUniverse)
+    /// <summary>
+    /// Records what is still known about the value. <paramref name="unavailableReason"/> is a short
+    /// text for the user that says why the value cannot be read; leave it out when the cause is not
+    /// known.
+    /// </summary>
+    public UnreachableSnapshotValueReference(string name, FrameSnapshot originatingFrame, ValueOriginKind originKind, ValueFlags defaultFlags, [CanBeNull] IMetadataTypeLite declaredType, uint appDomainId, ITypeUniverse typeUniverse, [CanBeNull] string unavailableReason = null)
     {
       myOriginatingFrame = originatingFrame;
       myAppDomainId = appDomainId;
@@ -33,6 +40,7 @@
       OriginKind = originKind;
       DefaultFlags = defaultFlags;
       DeclaredType = declaredType;
+      UnavailableReason = unavailableReason;
     }
 
     /// <summary>
@@ -43,6 +51,13 @@
     public IMetadataTypeLite DeclaredType { get; }
     public string DefaultName { get; }
 
+    /// <summary>
+    /// Why the value cannot be read, exactly as the creator of the placeholder gave it, or null when
+    /// no reason was recorded.
+    /// </summary>
+    [CanBeNull]
+    public string UnavailableReason { get; }
+
     public IValueRole GetPrimaryRole(IValueFetchOptions options)
     {
       // The declared type, which may be null, is reified through the session's type universe in
@@ -52,7 +67,25 @@
 
     public ICorValue GetValue(IValueFetchOptions options)
     {
-      throw ValueErrors.ValueError(Strings.SnapshotVariable_NotAvailableMessage);
+      throw ValueErrors.ValueError(GetNotAvailableMessage());
+    }
+
+    /// <summary>
+    /// Puts the value name in front of the general not-available text and the recorded reason after
+    /// it. A part that is missing is left out, so with neither of them the general text stands alone.
+    /// </summary>
+    private string GetNotAvailableMessage()
+    {
+      string message = Strings.SnapshotVariable_NotAvailableMessage;
+
+      if (!string.IsNullOrEmpty(DefaultName))
+        message = DefaultName + ": " + message;
+
+      // Parentheses read well whether or not the general text ends with a full stop.
+      if (!string.IsNullOrWhiteSpace(UnavailableReason))
+        message = message + " (" + UnavailableReason.Trim() + ")";
+
+      return message;
     }
 
     public bool IsWriteable => false;
